Assigning PropertyWrapper makes the property grid take in the object at once, even while the form is hidden, so that work is wasted if another object follows before it is shown. A hidden form should read the object's properties only when it appears, showing the latest assignment; PropertyWrapper itself must read back as today.

The setter passes every value straight to propertyGrid.SelectedObject. That assignment is the expensive part: the grid looks up the object's properties and attributes through type descriptors, reads values and rebuilds its rows. The setter never asks whether the form is visible. The chart control keeps one PropertiesForm and assigns it axis scales, series, the legend wrapper and other objects in turn, probably often before the window is open, so each replaced object costs a full rebuild nobody sees.

I want the form to remember the object and fill the grid only while it is visible. Skipping assignments where the object equals the current selection would be simpler, but it saves nothing when the objects differ, and it would lose the re-read that assigning the same object gives today. So I keep a separate flag, gridOutdated, instead of comparing references. It also makes null a proper pending value: assigning null while hidden still empties the grid on the next show. The natural moment to catch up is OnVisibleChanged, which also fires if the form is hosted in a parent that becomes visible. I fill the grid before calling base, so VisibleChanged handlers find it up to date.

Take a hidden form that is given series A, then series B, then shown. At present the grid is filled for A and again for B before anything appears. With the change both assignments only store the reference, and the grid is filled once, with B, on showing. If the form is already visible, assigning A and then B still fills the grid twice, immediately, as now.

The getter has to return the stored object, because the grid's own selection can lag behind while hidden. One side effect is that the grid holds on to its previous object until the next show, which I accept. Tests should pin down that PropertyWrapper returns B before showing, that properties of A are never read in that sequence, that reassigning the same object while hidden shows its current values afterwards, and that null clears the grid.

@@ -20,6 +20,9 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    private object wrappedObject;
+    // True while wrappedObject has not been handed to the grid yet.
+    private bool gridOutdated;
 
     public PropertiesForm()
     {
@@ -44,17 +47,32 @@
       base.Dispose(disposing);
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      if (this.gridOutdated && this.Visible)
+      {
+        this.gridOutdated = false;
+        this.propertyGrid.SelectedObject = this.wrappedObject;
+      }
+      base.OnVisibleChanged(e);
+    }
+
     public object PropertyWrapper
     {
       get
       {
-        return this.propertyGrid.SelectedObject;
+        return this.wrappedObject;
       }
       set
       {
-        // Setting a new object replaces the grid's selection, and the grid then lists that
-        // object's properties.
-        this.propertyGrid.SelectedObject = value;
+        // Filling the grid is expensive, so a hidden form only remembers the object and
+        // lists its properties once it becomes visible.
+        this.wrappedObject = value;
+        this.gridOutdated = !this.Visible;
+        if (!this.gridOutdated)
+        {
+          this.propertyGrid.SelectedObject = value;
+        }
       }
     }
 
